The generated road is a pure random walk. Once it turns left or right it can keep going that way for as long as the dice allow, so NextPos.x can drift any distance from where the road started. On a long run the road leaves the playable area, and nothing lets the game keep it in a band or cap a long sideways stretch. I want optional limits on how far the road may move sideways from its start and on how many pieces in a row it may head sideways. Existing callers should keep today's behaviour unless they opt in.

GenRoad draws one of three picks with Random.Range(0, 3): up, left or right. It then maps the pick through a switch on the current heading, currret, to a move stored in Change. Every branch keeps the road from reversing. The step size comes from GenNextPos, which sets RoundLenght to 5 on every call. Straight pieces move NextPos by 5 along one axis. Turn pieces move it diagonally, so LEFT_UP, UP_LEFT, RIGHT_UP and UP_RIGHT each shift x by 5 as well as y. Nothing in this logic looks at NextPos.x, so the walk is free to wander.

Heading left is the most telling case. Each left pick continues with LEFT and adds another -5 to x. An up pick exits through LEFT_UP, which also moves -5 because the turn is diagonal. A right pick also leads to LEFT_UP. So once the road is heading left, every move takes it further left, and only chance ends the run. The same holds, mirrored, for right. Over many pieces the horizontal offset has no bound, and a single run can last any number of pieces.

I want two independent limits, both off by default so that the existing three-argument Init and GenRoad(false) behave exactly as now. MaxSideOffset bounds how far NextPos.x may move from the x passed to Init, in either direction. MaxSideRun bounds how many pieces in a row keep a sideways heading, with the turn into that heading counted as the first. A value of 0 or less means no limit. Both are public fields, and a five-argument Init overload sets them and then calls the existing Init. The existing Init does not reset them, so a caller who sets them once keeps them across re-inits.

The way to enforce a limit is to adjust the pick, not the move. Right after Random.Range(0, 3), a new private LimitPick returns either the pick unchanged or 0, the up pick. The existing switch then turns 0 into UP when heading up, and into LEFT_UP or RIGHT_UP when heading sideways. This reuses the turn logic already in GenRoad rather than duplicating it in a second table of moves. The switch still decides both Change and the next currret, so the two cannot disagree. Random.Range is still called exactly once per random piece, so the random sequence is consumed as before. With both limits off, LimitPick returns every pick as is, and the output is identical to today's.

One alternative would be to let GenRoad pick freely and then clamp NextPos afterwards. That would break the link between Change and the actual position, and callers such as the tree, block and coin generators switch on Change to lay out the piece. Re-rolling the random number until a pick fits is another option. It would change how many random numbers are drawn and could loop when no sideways move fits, so replacing the pick with 0 is the safer choice.

The offset check has to look two steps ahead because of the diagonal exits. Entering a left heading from up costs -5 through UP_LEFT, and the cheapest way back up costs another -5 through LEFT_UP. Continuing LEFT costs -5, and the later exit costs another -5. So before allowing a pick that enters or continues a sideways heading, FitsSideways checks that SideOffset plus twice the lateral step still lies within MaxSideOffset. It uses Mathf.Abs so one check covers both sides. If the road sits beyond the bound on the right, a left pick that brings it back is allowed.

To compute lateral steps without depending on RoundLenght, which stays 0 until GenNextPos first runs, I introduce a public constant PieceLength of 5. GenNextPos now assigns RoundLenght from it instead of from the literal. The value is the same, so TurnCount still gives 2 * (5 + 3) = 16 once a piece has been generated, and I mend its doc comment to name the constant. A static LateralStep maps each Forward to -PieceLength, PieceLength or 0. It is public because it is useful to anyone reasoning about where a move lands. The SideOffset property, NextPos.x minus the origin x stored by Init, is also public for the same reason.

The run counter sideRun lives next to currret. It is set to 0 whenever the heading after a piece is UP and incremented otherwise. Init resets it, and Init stores originX from pos.x. I update the counter at the end of both GenRoad paths, after GenNextForward. With a heading of UP and a left pick, LimitPick allows the entry as long as the offset fits, because the run check applies only when the heading already matches the pick. Once heading sideways with sideRun at the limit, a continue pick becomes 0 and the road takes the exit turn. With MaxSideRun 1, every sideways stretch is UP_LEFT immediately followed by LEFT_UP.

A pick against the current sideways heading, such as left while heading right, already turns up through RIGHT_UP in the existing switch. LimitPick returns it unchanged. That turn can still move x further right, but it is the exit the two-step check already budgeted for. The up pick is never altered.

Forced pieces are a deliberate exception. GenRoad(true) repeats currret, and the caller relies on it for straight runs, so it keeps that meaning. The limits are not applied there, though the piece still counts toward sideRun. The consequence is that a forced LEFT piece can carry the road past MaxSideOffset. The next random piece then cannot continue, because the two-step check fails, and takes LEFT_UP, which itself moves another 5. The bound is therefore strict only for random picks, and the header comment and the forced-branch comment say so. The comment on the 1/3 chance gets a note that, with limits set, up comes more often. The doc comment on i changes to say it holds the pick after the limits are applied.

Take an example with Init at (0, 0), MaxSideOffset 10 and random picks 1, 1, 1. Today this gives UP_LEFT to (-5, 5), then LEFT to (-10, 5), then LEFT to (-15, 5), with the road still heading left. Under the new lines the first pick checks 0 + 2 * -5 = -10, which fits, so UP_LEFT still takes the road to (-5, 5). The second pick, heading left, checks -5 - 10 = -15, which does not fit, so it becomes 0 and yields LEFT_UP to (-10, 10) with the heading UP. The third pick checks -10 - 10 = -20, which also fails, so it becomes UP to (-10, 15).

A second example has MaxSideRun 2, no offset limit, and picks 2, 2, 2. Today this gives UP_RIGHT, RIGHT, RIGHT. Now the first pick gives UP_RIGHT with sideRun 1. The second gives RIGHT, since 1 is below 2, and sideRun becomes 2. The third becomes 0 and yields RIGHT_UP, and sideRun drops back to 0.

Edge cases include a MaxSideOffset smaller than 10. No sideways entry can fit then, and the road goes straight up, since forced pieces only repeat the UP heading. Negative values of either limit act as off. Before the first GenRoad, SideOffset is 0.

Tests should pin down several things. With default fields and a fixed Random seed, the sequence of Change values matches the current behaviour. With an offset limit, NextPos.x after every random piece stays within the bound when no forced pieces are used. With a run limit, no more than MaxSideRun consecutive pieces end with a sideways heading. The forced path should still return currret as Change.

@@ -4,6 +4,11 @@
  * picks the next move, stores it in Change, advances NextPos through GenNextPos and updates
  * NextForwardVec through GenNextForward. The private currret field holds the straight heading
  * between calls, so Init must run before the first GenRoad and the calls must stay in order.
+ *
+ * Two optional limits keep the walk from wandering off sideways. MaxSideOffset bounds how far
+ * NextPos.x may move from the x given to Init, and MaxSideRun bounds how many pieces in a row
+ * the road may head left or right. A random pick that would break a limit is replaced by the up
+ * pick. Both limits are off at 0, which is their default, and forced pieces ignore them.
  */
 using UnityEngine;
 
@@ -23,7 +28,8 @@
     }
 
     /// <summary>
-    /// Holds the last random pick made by GenRoad: 0 for up, 1 for left, 2 for right.
+    /// Holds the last pick made by GenRoad once the side limits are applied: 0 for up, 1 for
+    /// left, 2 for right.
     /// </summary>
     private int i;
     public Vector2 NextPos, NextForwardVec;
@@ -33,8 +39,41 @@
     public Forward Change;
 
     private Forward currret;
-    /// <summary>
-    /// GenNextPos fixes RoundLenght at 5, so this value is 2 * (5 + 3) = 16.
+
+    /// <summary>
+    /// Length of one piece along each axis; GenNextPos copies it into RoundLenght.
+    /// </summary>
+    public const int PieceLength = 5;
+
+    /// <summary>
+    /// Largest distance, in either direction, that NextPos.x may reach from the x passed to Init
+    /// through random picks. 0 or less leaves the road unbounded.
+    /// </summary>
+    public float MaxSideOffset;
+
+    /// <summary>
+    /// Largest number of pieces in a row that keep a sideways heading, the turn into it included.
+    /// 0 or less leaves the run unbounded.
+    /// </summary>
+    public int MaxSideRun;
+
+    /// <summary>
+    /// x of the position passed to Init, the middle of the band MaxSideOffset describes.
+    /// </summary>
+    private float originX;
+
+    /// <summary>
+    /// Pieces generated since the heading turned sideways; 0 while heading up.
+    /// </summary>
+    private int sideRun;
+
+    /// <summary>
+    /// How far NextPos.x has moved from the x passed to Init; negative is left.
+    /// </summary>
+    public float SideOffset { get { return NextPos.x - originX; } }
+
+    /// <summary>
+    /// GenNextPos fixes RoundLenght at PieceLength, so this value is 2 * (5 + 3) = 16.
     /// </summary>
     public int TurnCount { get { return 2 * (RoundLenght + 3); } }
 
@@ -51,12 +90,24 @@
         // The heading always starts as UP, whatever vector foward holds; the two are not checked
         // against each other.
         currret = Forward.UP;
+        originX = pos.x;
+        sideRun = 0;
+    }
+
+    /// <summary>
+    /// Same as Init, and also sets MaxSideOffset and MaxSideRun for the road that follows.
+    /// </summary>
+    public void Init(Vector2 pos, Vector2 foward, float width, float maxSideOffset, int maxSideRun)
+    {
+        MaxSideOffset = maxSideOffset;
+        MaxSideRun = maxSideRun;
+        Init(pos, foward, width);
     }
 
     public void GenNextPos(Forward change)
     {
         // Reset on every call, so any value set on the field from outside is replaced before use.
-        RoundLenght = 5;
+        RoundLenght = PieceLength;
         switch (change)
         {
             case Forward.UP:
@@ -116,21 +167,96 @@
         }
     }
 
+    /// <summary>
+    /// Sideways movement of NextPos.x for one piece of the given move: -PieceLength for every
+    /// move that names LEFT, PieceLength for every move that names RIGHT, 0 for UP. Turns count
+    /// too, because GenNextPos moves them diagonally.
+    /// </summary>
+    public static int LateralStep(Forward change)
+    {
+        switch (change)
+        {
+            case Forward.LEFT:
+            case Forward.LEFT_UP:
+            case Forward.UP_LEFT:
+                return -PieceLength;
+            case Forward.RIGHT:
+            case Forward.RIGHT_UP:
+            case Forward.UP_RIGHT:
+                return PieceLength;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Whether one more piece towards side and the turn back up after it keep NextPos.x within
+    /// MaxSideOffset of the start. Both pieces move sideways, so the check looks two steps ahead.
+    /// </summary>
+    private bool FitsSideways(Forward side)
+    {
+        if (MaxSideOffset <= 0)
+        {
+            return true;
+        }
+        float after = SideOffset + 2 * LateralStep(side);
+        return Mathf.Abs(after) <= MaxSideOffset;
+    }
+
+    /// <summary>
+    /// Turns a random pick that would break MaxSideOffset or MaxSideRun into 0, the up pick.
+    /// Picks that already lead up, and picks against a sideways heading, which turn up anyway,
+    /// are returned unchanged.
+    /// </summary>
+    private int LimitPick(int pick)
+    {
+        Forward side;
+        switch (pick)
+        {
+            case 1:
+                side = Forward.LEFT;
+                break;
+            case 2:
+                side = Forward.RIGHT;
+                break;
+            default:
+                return pick;
+        }
+
+        if (currret != Forward.UP && currret != side)
+        {
+            return pick;
+        }
+        if (currret == side && MaxSideRun > 0 && sideRun >= MaxSideRun)
+        {
+            return 0;
+        }
+        if (!FitsSideways(side))
+        {
+            return 0;
+        }
+        return pick;
+    }
+
     public void GenRoad(bool forceForward = false)
     {
         // Repeats the current heading; currret is always straight, so this gives a straight piece
-        // with Count 1.
+        // with Count 1. MaxSideOffset and MaxSideRun are not applied here, but the piece still
+        // counts towards the sideways run.
         if (forceForward)
         {
             Change = currret;
             GenNextPos(Change);
             GenNextForward(currret);
+            sideRun = currret == Forward.UP ? 0 : sideRun + 1;
             return;
         }
 
         Forward change = Forward.UP;
-        // Each of the three picks has a 1/3 chance.
+        // Each of the three picks has a 1/3 chance. LimitPick may then turn a sideways pick into
+        // the up pick, so with limits set the road goes up more often.
         i = Random.Range(0, 3);
+        i = LimitPick(i);
         switch (i)
         {
             // Going up from a sideways heading needs a turn piece that names the old heading
@@ -199,5 +325,6 @@
         Change = change;
         GenNextPos(change);
         GenNextForward(currret);
+        sideRun = currret == Forward.UP ? 0 : sideRun + 1;
     }
 }
